Confirming a UQC row whose UNIT cannot be read leaves the selection window in a bad state. The row's ID has already gone into RetParams while the name is still the old one, so a user who then cancels hands the caller a mismatched pair. The window is also invalidated, which stops every later selection, even of a sound row. A row lacking its ID or UNIT should be refused with the same error message, leave RetParams untouched, and keep the window usable with focus on the grid. Unexpected faults should still invalidate the window.

Select does two jobs at once: it reads the current row and it fills the object the caller gets back. It fetches ID, and if that is present it writes RetParams.ID immediately. Only then does it fetch UNIT, and if that one is not present it throws a DorlenoException with ErrorStrings.DataReadError. By that time the ID has already been overwritten, and nothing puts the old value back.

The comment on Cancel promises that RetParams is left as the caller set it. That promise does not hold after a failed selection. Cancelled is set to false only at the end, so a caller that checks it first is probably safe. A caller that looks at ID and Name without checking it gets the ID of one code next to the name of another. EntitySelectionBox creates this window with its own retParams object, so whatever Select leaves there is directly in the caller's hands.

Take a concrete case. The caller sets ID to 7, Name to "KGS" and Cancelled to true, and the user presses Enter on a row with ID 12 whose UNIT is not present. Under the present lines RetParams.ID becomes 12, the throw follows, and after Escape the caller holds 12, "KGS" and true. With the new lines the row is refused before anything is written, so the caller still holds 7, "KGS" and true.

The second half of the problem is what happens to the window. The throw lands in the general catch, which calls this.Invalidate() and shows the message. Select is guarded by this.IsValid(), and as far as I can infer Invalidate is what makes that check fail. So the window stays open but Select probably does nothing from then on, although only one row was at fault.

Continuing the example, the user moves to a row with ID 15 and UNIT "NOS" and presses Enter. Today the guard most likely skips the whole body and the user has to close the window and open it again. With the new lines the window was never invalidated, so RetParams receives 15, "NOS" and false, and the window closes. Without an earlier refused row, both old and new lines give that same result.

The cause is that a condition of one row is treated as a fault of the window. I want to separate the two. ReadCurrentRow fetches both fields, answers false if either is not present, and otherwise hands out the converted values. It never touches RetParams. Select copies into RetParams only when it gets true, and the three assignments then sit together with nothing between them that reads from the grid.

The smallest alternative is to keep the throw and merely fetch both values before the first assignment. That cures the mismatched pair but still invalidates the window over a single bad row. Another option is a separate catch for DorlenoException that skips Invalidate. I don't like that, because the grid may throw the same type for a real data fault, and such a fault would then be mistaken for an incomplete row. A plain boolean answer from the reader keeps the two cases apart without guessing from the exception type.

Saving the old ID and restoring it in the catch would also work, but it writes a wrong value first and relies on cleaning up later. Not writing until everything is known is simpler to follow.

The casts deserve attention as well. Today (string)Value.Value runs after the ID has been stored, so a value of an unexpected type would also leave a half-filled result. In ReadCurrentRow both casts go into out parameters, so a failing cast throws before RetParams is touched. That exception still reaches the general catch and still invalidates the window. I keep this on purpose: a wrong type suggests that the column or query is off, not just one row, and continuing would be misleading.

The message itself should stay the same for the user: the text from ErrorStrings.DataReadError under this.Title. RefuseRow builds the DorlenoException and gives it straight to ExceptionMessage.ShowError rather than throwing it. One consequence is that the exception carries no stack trace. ShowError probably only needs the message, but that is worth checking before I rely on it.

Because the window now stays usable after a refusal, focus matters more. Select_Click calls PushFocus after Select in every case, even when Select has just closed the window. Enter in ProcessKey does not call it at all. I let Select report whether it completed the selection, and both callers push the focus only when it did not. A refused row therefore returns the user to the grid by either route, and a closed window is no longer asked for focus. Enter still counts as processed in all cases, so the key does not leak back into the grid.

Changing the return type of Select is safe for other code because the method is private. ProcessKey keeps its signature and still reports Enter as processed. If Close itself throws, the values have already been copied, just as happens today, and the catch invalidates the window. I leave that alone, since the selection was complete and sound at that point.

Several comments need to follow the behaviour. The one above Select says that a missing value throws and invalidates the window, which stops being true. The header should mention that incomplete rows are refused, and the comment on Cancel can now state its promise for that case too. In New_UQC_Click the refresh branch is the natural way to recover: the user fills in the missing UNIT in the maintenance window, the grid refreshes, and the row can be picked. No logic changes there, but a short remark makes the path clear.

A test should pin down a row without UNIT and a row without ID, checking that ID, Name and Cancelled all keep their preset values and that this.IsValid() still holds. It should then select a sound row in the same window and expect the full triple and a closed window. A third case should make the read itself throw, and check that the window is still invalidated and RetParams is unchanged. Finally, a refusal through Enter and one through the Select button should both end with the focus in the grid.

@@ -2,7 +2,8 @@
  * Lets the user pick a UQC code from ONEX.UQC and returns its ID and UNIT through RetParams, which
  * must be set before the window loads, since Window_Loaded reads RetParams.ID. Enter and Select
  * fill RetParams and close, Escape and Cancel close without touching it, and New UQC opens the UQC
- * maintenance window and moves to any code added there.
+ * maintenance window and moves to any code added there. A row that lacks its ID or UNIT is refused:
+ * RetParams stays as it was and the window remains open for another choice.
  */
 using System;
 using System.Windows;
@@ -93,7 +94,12 @@
       switch (Key)
       {
         case Key.Enter:
-          Select();
+          // Enter counts as handled even when the row is refused; the grid then takes the focus
+          // back so that another row can be picked at once.
+          if (!Select())
+          {
+            PushFocus();
+          }
           Processed = true;
           break;
         case Key.Escape:
@@ -106,37 +112,67 @@
     }
 
     /// <summary>
-    /// Both ID and UNIT must be present: a missing one throws, the window is invalidated and stays
-    /// open, and RetParams.Cancelled is set false only after both were copied.
-    /// </summary>
-    private void Select()
-    {
+    /// Reads ID and UNIT of the current row. Returns false when either is missing; the out values
+    /// are then not to be used. RetParams is never touched here, so a failing read or conversion
+    /// cannot leave it half filled.
+    /// </summary>
+    private bool ReadCurrentRow(out int ID, out string Unit)
+    {
+      ID = 0;
+      Unit = null;
+
+      FieldValue IDValue = UQCGrid.GetCurrentFieldValue("ID");
+      FieldValue UnitValue = UQCGrid.GetCurrentFieldValue("UNIT");
+
+      if (!IDValue.Present || !UnitValue.Present)
+      {
+        return false;
+      }
+
+      ID = (int)IDValue.Value;
+      Unit = (string)UnitValue.Value;
+
+      return true;
+    }
+
+    /// <summary>
+    /// Tells the user that the current row cannot be selected. The window is not invalidated, since
+    /// only this row is at fault and the others can still be picked.
+    /// </summary>
+    private void RefuseRow()
+    {
+      ExceptionMessage.ShowError(new DorlenoException(ErrorStrings.DataReadError), this.Title);
+    }
+
+    /// <summary>
+    /// Returns true once RetParams is filled and the window was closed. Both ID and UNIT must be
+    /// present: a row missing one is refused, with RetParams unchanged and the window still usable.
+    /// Any other fault invalidates the window, which stays open.
+    /// </summary>
+    private bool Select()
+    {
+      bool Selected = false;
+
       if (this.IsValid() && UQCGrid.HasRows())
       {
         try
         {
-          FieldValue Value = UQCGrid.GetCurrentFieldValue("ID");
-          if (Value.Present)
+          int ID;
+          string Unit;
+
+          if (ReadCurrentRow(out ID, out Unit))
           {
-            RetParams.ID = (int)Value.Value;
+            // Everything is read and converted by now, so the caller gets all of it or nothing.
+            RetParams.ID = ID;
+            RetParams.Name = Unit;
+            RetParams.Cancelled = false;
+            Close();
+            Selected = true;
           }
           else
           {
-            throw new DorlenoException(ErrorStrings.DataReadError);
+            RefuseRow();
           }
-
-          Value = UQCGrid.GetCurrentFieldValue("UNIT");
-          if (Value.Present)
-          {
-            RetParams.Name = (string)Value.Value;
-          }
-          else
-          {
-            throw new DorlenoException(ErrorStrings.DataReadError);
-          }
-
-          RetParams.Cancelled = false;
-          Close();
         }
         catch (Exception Fault)
         {
@@ -144,10 +180,13 @@
           ExceptionMessage.ShowError(Fault, this.Title);
         }
       }
-    }
-
-    /// <summary>
-    /// RetParams is left as the caller set it, so Cancelled keeps its initial value.
+
+      return Selected;
+    }
+
+    /// <summary>
+    /// Nothing is written to RetParams here, and a refused row writes nothing either, so the caller
+    /// gets back what it set and Cancelled keeps its initial value.
     /// </summary>
     private void Cancel()
     {
@@ -171,8 +210,11 @@
 
     private void Select_Click(object sender, RoutedEventArgs e)
     {
-      Select();
-      PushFocus();
+      // After a successful selection the window is closed and there is nothing left to focus.
+      if (!Select())
+      {
+        PushFocus();
+      }
     }
 
     private void New_UQC_Click(object sender, RoutedEventArgs e)
@@ -190,7 +232,9 @@
         }
         else
         {
-          // Edits and deletes leave LastID at 0 and take this branch instead.
+          // Edits and deletes leave LastID at 0 and take this branch instead. It is also the way
+          // back for a row that Select refused: once its UNIT is filled in, the refreshed row can
+          // be picked.
           UQCGrid.RepositionRefresh();
         }
       }
